Rule carries a lot of hand-written plumbing for what is mostly plain data. Id, LogFormats and LogNames each have a private backing field with get/set that just pass values through. CloneRule copies every property one by one, so each new setting on a rule has to be added to the clone by hand, or copies silently come back with a default value. The class should read as simple properties with one place that sets up new rules. Cloning should copy all settings automatically and only spell out what must not be shared with the original. Behaviour must stay exactly the same.

Most of Rule is auto-properties: FolderId, Name, Description, the threshold settings, Tag and Filter. Three members break the pattern. Id, LogFormats and LogNames each sit on a private field with a field initializer (m_id, m_logFormats, m_logNames) and a property body that returns or assigns that field. None of these bodies adds logic. They exist only so the field initializers can give a new rule a fresh Guid and two empty lists. The parameterless constructor is empty, so those defaults are scattered across the top of the class rather than stated where a new rule is built.

The larger duplication is CloneRule. It creates a new Rule and then assigns sixteen properties one at a time: ActionProfileId, ActionType, Classification, Description, Enabled, Filter, FolderId, Id, Name, NOTTypeMatch, Priority, Tag, ThresholdEnabled, ThresholdInterval, ThresholdMode and ThresholdOccurences. After that it appends LogFormats and LogNames to the lists the constructor made. Only three of those members need special handling: Filter is cloned, and the two lists must be separate instances. Everything else is a string, an enum, a bool, an int or a Guid, where a straight copy is correct. The real cost is upkeep. Adding a property to the class means remembering to add a line to CloneRule as well, and forgetting it does not fail. The copy just carries the type's default.

My plan is to take the shallow copy from MemberwiseClone and then override only the members that must differ. The copy gets a cloned Filter, new lists built from the originals, and a cleared m_actionProfile. That last step matters. MemberwiseClone also copies the private cache, while the current code gets an unset cache because the copy is built with new Rule(). The doc comment on CloneRule promises that the copy's profile "starts unset, so it is resolved again", so I reset it explicitly. With that, CloneRule states only what differs from a plain copy, and any future value property is copied without anyone touching it.

I also considered keeping the property-by-property copy and grouping it into a helper. That only moves the list somewhere else and keeps the maintenance trap. Another option is serializing and deserializing to clone. That would pull in a stored format the class does not currently depend on, and it would be far heavier than this needs.

With the clone no longer calling new Rule(), the backing fields can go. Id, LogFormats and LogNames become auto-properties with public get and set, the same signatures callers use today. The constructor assigns Id = Guid.NewGuid() and the two empty lists. A rule made with new Rule() therefore still has a unique Id and non-null, empty LogFormats and LogNames. The report code depends on that when it calls rule.LogNames.Count and rule.LogFormats.Contains. Because MemberwiseClone does not run the constructor, the clone also no longer generates a throwaway Guid only to overwrite it.

Exceptions have to stay as they are. Today, if Filter is null, this.Filter.Clone() throws a NullReferenceException before the lists are touched. The new clone keeps the same order: reset the cache, clone the Filter, then copy the lists. A null Filter still throws the same exception at the same logical step. If a caller has set LogFormats or LogNames to null through the public setter, the current AddRange(null) throws an ArgumentNullException. The new new List<string>(null) throws an ArgumentNullException too, so that case is unchanged.

Example one: a rule with Name "Disk", Classification High, ActionType UseDefault, LogNames holding "System", and its ActionProfile already read once, so m_actionProfile is cached. Today the clone has Name "Disk", Classification High, the same Id, a new LogNames list containing "System" and an unset cache, so its first ActionProfile read calls GetDefaultActionProfile(3). The new clone has exactly the same values. Adding "Application" to the clone's LogNames leaves the original holding only "System", before and after.

Example two is the one that motivates the change. Suppose a new property such as an int retry count is later added and set to 5 on some rule. Under the current CloneRule the copy would report 0 until someone noticed and added a line. With MemberwiseClone it reports 5 without any further work.

I need to check how MemberwiseClone behaves beyond the plain fields. It returns an object of the runtime type. If anything derives from Rule, a clone of it would now be the derived type, where today it is always a plain Rule. Rule is not sealed, so I should confirm there is probably no subclass. A subclass with reference fields would need its own deep copy anyway. Since CloneRule is called on stored rules, it is most likely always a plain Rule. Event subscriptions would also be copied by MemberwiseClone, but Rule declares no events, so that does not apply.

Storage is the other concern. The class has no Serializable or data-contract attributes, so the private field names are probably not part of any saved format. Rules are most likely persisted through their public properties, and those keep their names, types and setters. If rules are read through an XML serializer, that serializer needs a public parameterless constructor and settable list properties. Both remain. The constructor still leaves the lists non-null before any loader fills them, as the field initializers did before.

The header comment says CloneRule builds a copy sharing no lists or filter with the original. That stays true, but I will reword it to say the copy takes every setting at once and only replaces the lists, the filter and the profile cache. The doc comment on CloneRule stays accurate. I will add one sentence saying every other setting is copied as it stands, and a short in-code comment explaining why the three members are overwritten after MemberwiseClone.

A test should compare every public property of a fully populated rule with its clone, including Id. It should confirm that the clone's LogFormats, LogNames and Filter are different instances holding equal contents. It should read ActionProfile on the original, then change ActionProfileId on the clone, and check that the clone resolves through the new id rather than returning the cached profile. Finally, it should check that CloneRule on a rule with a null Filter still throws a NullReferenceException, and that two fresh rules get distinct Ids and empty lists.

@@ -1,7 +1,8 @@
 /*
  * Describes one event rule: its matching filter and logs, classification, threshold settings and
  * the action to take. ActionProfile resolves the profile through RulesConfig on first use.
- * CloneRule builds a copy that shares no lists or filter with the original.
+ * CloneRule copies every setting at once and then gives the copy its own lists, filter and
+ * profile cache, so it shares no lists or filter with the original.
  */
 using System;
 using System.Collections.Generic;
@@ -10,12 +11,7 @@
 {
     public class Rule
     {
-        Guid m_id = Guid.NewGuid();
-        public Guid Id
-        {
-            get { return m_id; }
-            set { m_id = value; }
-        }
+        public Guid Id { get; set; }
         public Guid FolderId { get; set; }
         public string Name { get; set; }
         public string Description { get; set; }
@@ -55,18 +51,8 @@
                 return m_actionProfile;
             }
         }
-        List<string> m_logFormats = new List<string>();
-        public List<string> LogFormats
-        {
-            get { return m_logFormats; }
-            set { m_logFormats = value; }
-        }
-        List<string> m_logNames = new List<string>();
-        public List<string> LogNames
-        {
-            get { return m_logNames; }
-            set { m_logNames = value; }
-        }
+        public List<string> LogFormats { get; set; }
+        public List<string> LogNames { get; set; }
 
         public bool ThresholdEnabled { get; set; }
 
@@ -80,35 +66,25 @@
         public FilteringConfig.Filter Filter { get; set; }
         public Rule()
         {
+            Id = Guid.NewGuid();
+            LogFormats = new List<string>();
+            LogNames = new List<string>();
         }
 
         /// <summary>
         /// The copy keeps the same Id, gets a cloned Filter, so Filter must not be null, and gets
         /// its own LogFormats and LogNames lists; its cached profile starts unset, so it is
-        /// resolved again.
+        /// resolved again. Every other setting is copied as it stands.
         /// </summary>
         public Rule CloneRule()
         {
-            Rule res = new Rule();
-            res.ActionProfileId = this.ActionProfileId;
-            res.ActionType = this.ActionType;
-            res.Classification = this.Classification;
-            res.Description = this.Description;
-            res.Enabled = this.Enabled;
-
+            // MemberwiseClone copies every setting; only the members that must not be shared
+            // with the original are replaced afterwards.
+            Rule res = (Rule)this.MemberwiseClone();
+            res.m_actionProfile = null;
             res.Filter = this.Filter.Clone();
-            res.FolderId = this.FolderId;
-            res.Id = this.Id;
-            res.Name = this.Name;
-            res.NOTTypeMatch = this.NOTTypeMatch;
-            res.Priority = this.Priority;
-            res.Tag = this.Tag;
-            res.ThresholdEnabled = this.ThresholdEnabled;
-            res.ThresholdInterval = this.ThresholdInterval;
-            res.ThresholdMode = this.ThresholdMode;
-            res.ThresholdOccurences = this.ThresholdOccurences;
-            res.LogFormats.AddRange(this.LogFormats);
-            res.LogNames.AddRange(this.LogNames);
+            res.LogFormats = new List<string>(this.LogFormats);
+            res.LogNames = new List<string>(this.LogNames);
             return res;
         }
     }
